When configuration is inherited from a parent level, such as a child web.config below a site-level one, the binding element extension collection hides what it inherits. The underlying configuration collection holds the inherited children, but Count, the indexer and the enumerator report only elements read at the current level. An encoding declared once in the parent is therefore silently missing for whoever walks the collection.

After loading, the public members should show exactly what the configuration system holds, in the same order, inherited elements included. Adding an element from code should keep working as it does today.

The collection keeps its contents twice: once in the base configuration collection and once in the private list `_elements`, which all the public members declared here except `CollectionType` and `IsReadOnly` use. The only thing that feeds the list during loading is the override of `BaseAdd(int, ConfigurationElement)`. That is enough for children read from the XML of the current level, and its comment claims no more than that. It is not enough for children that come from a parent level.

Inheritance works through `Reset`. The configuration system gives a new element its parent, and `ConfigurationElementCollection.Reset` copies the parent's entries into the new collection. It does this with its own internal add, which as far as I know never reaches the overridable two-argument `BaseAdd`. The base collection then has the inherited children and `_elements` does not. Nothing fails: the public members simply give a shorter answer. `ContentNegotiationElement` exposes such a collection as `MessageEncodings` and `ExtensionBindingElement` exposes one as `BindingElements`, so a missing entry there probably means a binding built without an encoder or element that the administrator did configure.

Take a parent level that declares `textMessageEncoding` and a child level that declares `binaryMessageEncoding` in the same place. Under the present lines `BaseAdd` runs once at the child level, so `Count` is 1 and index 0 is the binary element, while the base holds two. With the new lines `Reset` brings in the text element and the later `BaseAdd` brings in the binary one, so `Count` is 2, with the inherited element probably first, because the order is taken from the base. If the child level repeats the enclosing element but declares no encodings of its own, `Count` is 0 today and becomes 1.

The smallest remedy would be to override `Reset` and append the inherited elements to the list. I don't want that, for two reasons. If some implementation of `Reset` does go through the overridable `BaseAdd`, each inherited element would appear twice. And once inherited elements are in the list, a child-level element with the same key raises the question of whether the base keeps both, replaces one or refuses the second. I would rather not restate those rules here. Rebuilding the list from the base after each loading step gives the right answer whatever the base decides.

So `BaseAdd` calls the base first and then refreshes the list, and `Reset` does the same. Calling the base first also removes a smaller disagreement: today the element enters the list before the base has accepted it, and a non-negative `index` is ignored because the list always appends. After the change an element refused with an exception never reaches the list, and an inserted one sits where the base put it. The refresh reads `base.Count` and `BaseGet(int)`. The `base.` qualifier matters, since this class's own `Count` is the list's count and would be zero right after the clear.

The other way to end the double bookkeeping is to make `Add` write to the base as well. That is a different change with its own risks. `ContentNegotiationElement` calls `e.MessageEncodings.Add(encoderBindingEl)`, and going through the base could bring in read-only checks and key lookups which that call does not meet now. `Add` therefore stays list-only.

This leaves one consequence to be open about. An element put in through `Add` is unknown to the base, so a loading step that runs afterwards drops it from the list, where today it would survive. In the same way, an element taken out of the list but still held by the base would come back. Loading normally finishes before code touches the collection, so I accept this and say so in the comments on the list and on `Add`. Refreshing on every load step is quadratic in the number of children, which is harmless for a handful of encodings.

A test should use a small derived class that exposes `Reset` and `BaseAdd`. It should pin down that resetting from a parent with one element gives `Count` 1, that adding a second with index -1 gives 2 in the base's order, and that resetting from an empty parent gives 0. It should also check that `Add` after loading still appends and that enumeration agrees with the indexer. A two-level configuration file test would confirm the path through the real loader.

@@ -2,9 +2,10 @@
  * Holds configuration child elements that each describe a binding element extension. It accepts
  * only extensions registered under system.serviceModel/extensions whose binding element type is
  * assignable to TBindingElementExtension. During loading, CreateNewElement resolves each child's
- * tag name to a registered extension type and instantiates it, and BaseAdd mirrors each loaded
- * element into a private list. The ICollection, indexer and enumerator members read or change that
- * list, not the base collection.
+ * tag name to a registered extension type and instantiates it. BaseAdd (elements read at this
+ * level) and Reset (elements inherited from a parent level) refresh a private list from the base
+ * collection. The ICollection, indexer and enumerator members read or change that list, not the
+ * base collection.
  */
 namespace Sysalin.WCFX.Configuration
 {
@@ -21,7 +22,9 @@
       System.Collections.IEnumerable
   {
     /// <summary>
-    /// Loaded elements in load order; the public collection members work only on this list.
+    /// Loaded elements, inherited ones included, in the order of the base collection; the public
+    /// collection members work only on this list. Each loading step rebuilds it, so changes made
+    /// through those members last only until the next one.
     /// </summary>
     List<BindingElementExtensionElement> _elements = new List<BindingElementExtensionElement>();
 
@@ -31,10 +34,31 @@
 
     protected override void BaseAdd(int index, ConfigurationElement element)
     {
-      // Adding to the list before the base keeps both in step for elements read from
-      // configuration.
-      this._elements.Add((BindingElementExtensionElement)element);
+      // The base decides whether and where the element is kept; the list follows it.
       base.BaseAdd(index, element);
+      this.RefreshElements();
+    }
+
+    protected override void Reset(ConfigurationElement parentElement)
+    {
+      // The base copies the parent's elements without calling BaseAdd(int, ConfigurationElement),
+      // so the list has to be brought up to date here as well.
+      base.Reset(parentElement);
+      this.RefreshElements();
+    }
+
+    /// <summary>
+    /// Makes the list hold the same elements as the base collection, in the same order.
+    /// </summary>
+    private void RefreshElements()
+    {
+      this._elements.Clear();
+      // base.Count is needed here: Count on this class is the size of the list.
+      int loadedCount = base.Count;
+      for (int i = 0; i < loadedCount; i++)
+      {
+        this._elements.Add((BindingElementExtensionElement)BaseGet(i));
+      }
     }
 
     protected override bool IsElementName(string elementName)
@@ -99,7 +123,8 @@
     #region ICollection<BindingElementExtensionElement> Members
 
     /// <summary>
-    /// Adds only to the list, not to the underlying configuration collection.
+    /// Adds only to the list, not to the underlying configuration collection; call it after
+    /// loading, since a later loading step rebuilds the list without the item.
     /// </summary>
     public void Add(BindingElementExtensionElement item)
     {
